The account field in the import parameters form can only be filled through the account selection dialog. Typing into the account description does nothing: the text is thrown away and the previous account stays. Users who know an account's reduced code or classification want to type it and have the account chosen directly. Text that matches no active account should stay visible with a "not found" message, and importing must fail until it is corrected. Clearing the text should clear the account. Choosing an account through the dialog must keep working and replace any unmatched text.

Today `DescricaoDaContaContabil` is a computed value. Its getter formats the account resolved through `ContaContabil` as classification, name and reduced code, or gives null. Its setter compares the incoming text with the current description and raises a change notification when they differ. It never stores the text and never changes `IdContaContabil`. If a two-way binding pushes typed text into it, the notification makes the view read the getter again and the old description comes back. The only real way to pick an account is setting `IdContaContabil`, which the view does after its selection dialog closes.

The feature belongs in that empty setter. The setter already exists and is already the key under which account errors are filed. `validaContaContabil` uses `nameof(DescricaoDaContaContabil)`, and the `IdContaContabil` setter clears that key. A typed lookup fits naturally there. I want three outcomes. Blank text clears the account. Text equal to an active account's reduced code or classification selects that account. Anything else is kept as typed and flagged as not found.

The unmatched case needs state the class does not have yet. If I only added an error, two things would go wrong. The getter would still show the old formatted description, so the typed text would vanish. And `Importa` would succeed, because `validaFormulario` begins with `errors.Clear()` and `validaContaContabil` only checks whether `IdContaContabil` is zero. The previous id would still be in the DTO. So I keep the unmatched text in a private field. The getter returns that text when the field is set. `validaContaContabil` checks it first and files "Conta contábil não encontrada" under the same key before the zero check. An import therefore cannot quietly use a stale account while the box shows something else.

I considered the alternative of setting the id to zero on a miss. That would also make the import fail, through the existing "Informação obrigatória" message. But the getter would then return null and wipe out what the user typed, and the message would point at the wrong problem. Keeping the text costs one field and gives a clearer result.

For the matching cases the setter delegates to `IdContaContabil` instead of writing `parametros.IdContaContabil` itself. That setter already drops the cached `contaContabil`, removes the account errors and notifies both properties. It now also clears the unmatched text. Its early return becomes `IdContaContabil == value && descricaoNaoLocalizada == null`. That way, choosing through the dialog the same account that was active before the bad text still resets the text and the error. After delegating, the description setter raises one more notification of its own. This covers the case where the typed code belongs to the account that is already selected. Then the id setter returns early and nothing else would make the box swap the raw code for the formatted description. Blank text is handled the same way with id zero, which the form already treats as "no account".

The lookup goes through `ContasContabeisAtivas`, the list `ContaContabil` already searches. An inactive account's code is therefore not found, which matches how the getter behaves for ids. The reduced code is tried first and the classification second, both compared ordinally with the surrounding whitespace trimmed. I format both with interpolation before comparing. That works whatever numeric or string type the DTO uses for them, and it matches how the getter already prints them. The reduced code is probably unique and the more common shortcut, so it takes precedence when a value could match both.

Here is one example with an active account whose description is "2.1.01 - Fornecedores (201)" and whose id is probably 2. Suppose the user types "201" while no account is chosen. Today the setter sees "201" differs from null, raises a notification, and the getter returns null again. The id stays 0 and `Importa` reports "Informação obrigatória". With the change the setter finds the account, `IdContaContabil` becomes 2, and the box reads "2.1.01 - Fornecedores (201)". Typing "2.1.01" gives the same result through the classification.

A second example: the user types "999" and no active account has that code or classification. Today nothing changes. With the change the description reads "999", the error "Conta contábil não encontrada" appears, and `Importa` returns false even if an account was chosen before. Choosing any account in the dialog, or typing a valid code, clears the text and the error.

Existing callers keep their behaviour. The view sets `IdContaContabil` from the dialog, and tests set it to 2 and then read the formatted description. Neither ever sets the unmatched field, so the getter still formats as before. The setter's first check is the ordinal comparison with the current description. So the formatted text a two-way binding echoes back is still a no-op. I update the getter comment to mention the typed-text case. The `IdContaContabil` comment becomes "both must be cleared", since two fields are reset now.

Tests should pin down several things. Typing a reduced code selects the account and the formatted description follows. Typing a classification does the same. Unmatched text stays visible and makes `Importa` return false even with an earlier valid id. Then setting `IdContaContabil` to that same earlier id clears the text and lets `Importa` succeed. Blank text resets the id to zero.

@@ -28,6 +28,12 @@
         private ContaContabilDTO contaContabil;
 
         /// <summary>
+        /// Text typed into DescricaoDaContaContabil that matched no active account. While set, the
+        /// description shows it back and validation reports the account as not found.
+        /// </summary>
+        private string descricaoNaoLocalizada;
+
+        /// <summary>
         /// Builds a new list on every read from the cache's UnidadesMaes, sorted by Nome, so
         /// bindings get alphabetical order without reordering the cache itself.
         /// </summary>
@@ -78,12 +84,14 @@
             get => parametros.IdContaContabil;
             set
             {
-                if (IdContaContabil == value)
-                    return;
-
-                // This must be cleared before notifying, so DescricaoDaContaContabil resolves the
-                // account for the new id rather than returning the previous one.
+                // Unmatched typed text must still be replaced, even when the id itself is unchanged.
+                if (IdContaContabil == value && descricaoNaoLocalizada == null)
+                    return;
+
+                // Both must be cleared before notifying, so DescricaoDaContaContabil resolves the
+                // account for the new id rather than returning the previous one or the typed text.
                 contaContabil = null;
+                descricaoNaoLocalizada = null;
 
                 parametros.IdContaContabil = value;
 
@@ -98,13 +106,43 @@
         public string DescricaoDaContaContabil
         {
             // Example: Classificacao 1.1.01, Nome Caixa and CodigoReduzido 5 give "1.1.01 - Caixa
-            // (5)". The result is null when no active account has the id.
-            get => ContaContabil == null ? null : $"{ContaContabil.Classificacao} - {ContaContabil.Nome} ({ContaContabil.CodigoReduzido})";
+            // (5)". Typed text that matched no account is returned as typed; otherwise the result
+            // is null when no active account has the id.
+            get
+            {
+                if (descricaoNaoLocalizada != null)
+                    return descricaoNaoLocalizada;
+
+                return ContaContabil == null ? null : $"{ContaContabil.Classificacao} - {ContaContabil.Nome} ({ContaContabil.CodigoReduzido})";
+            }
             set
             {
                 if (string.Equals(DescricaoDaContaContabil, value, StringComparison.Ordinal))
                     return;
 
+                // Clearing the text clears the account.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    IdContaContabil = 0;
+                    OnPropertyChanged(() => DescricaoDaContaContabil);
+                    return;
+                }
+
+                var conta = localizaContaContabil(value.Trim());
+
+                if (conta != null)
+                {
+                    // Notifies again in case the id was already this account's.
+                    IdContaContabil = conta.Id;
+                    OnPropertyChanged(() => DescricaoDaContaContabil);
+                    return;
+                }
+
+                descricaoNaoLocalizada = value;
+
+                RemoveErrors(nameof(DescricaoDaContaContabil));
+                AddError(nameof(DescricaoDaContaContabil), "Conta contábil não encontrada");
+                RaiseErrorsChanged(nameof(DescricaoDaContaContabil));
                 OnPropertyChanged(() => DescricaoDaContaContabil);
             }
         }
@@ -140,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the active account whose reduced code, or failing that whose classification,
+        /// equals the text exactly.
+        /// </summary>
+        private ContaContabilDTO localizaContaContabil(string texto) =>
+            ContasContabeisAtivas.FirstOrDefault(c => string.Equals($"{c.CodigoReduzido}", texto, StringComparison.Ordinal))
+            ?? ContasContabeisAtivas.FirstOrDefault(c => string.Equals($"{c.Classificacao}", texto, StringComparison.Ordinal));
+
         public ParametrosDeImportacaoDeDadosViewModel(IViewServices viewServices, ParametrosDeImportacaoDeDadosDTO parametros)
         {
             this.viewServices = viewServices;
@@ -205,6 +251,15 @@
 
             void validaContaContabil()
             {
+                // Typed text that matched no account fails even if an earlier account is still set.
+                if (descricaoNaoLocalizada != null)
+                {
+                    AddError(nameof(DescricaoDaContaContabil), "Conta contábil não encontrada");
+                    RaiseErrorsChanged(nameof(DescricaoDaContaContabil));
+
+                    return;
+                }
+
                 if (parametros.IdContaContabil == 0)
                 {
                     AddError(nameof(DescricaoDaContaContabil), "Informação obrigatória");
